When the battle history list misbehaves, the console gives little to go on. A failed load or refresh does not say which step or tab it belongs to. An unknown history type silently leaves both tabs clickable. A repeated Initialize with another model is accepted without a word, although the list stays tied to the first one. Updates carrying entries without a battle time or a valid rank also pass unnoticed. Please make each of these cases traceable in the Unity console, without player names. Tabs, refreshes and the errors that callers receive must stay as they are.

This view connects the model's events to the tabs and the scroll view, so it is the place where a problem with battle history first becomes visible. At the moment it reports nothing itself. Four situations pass through it in silence: a failing load or refresh, a second Initialize with another model, a history entry that a row can hardly display, and a history type that has no tab. I want one clear console message for each, and no change in what the view does.

The failures come first. Initialize returns the observable from scrollView.Initialize, wrapped in Defer and WhenAll, or the one from scrollView.UpdateContents unchanged, and OnUpdateHistory subscribes to UpdateContents with no handlers. An error still travels onward, but nothing says whether it came from the initial load, a repeated Initialize or a model update, or which tab was selected. I attach DoOnError to all three and route them to one LogFailure helper, which prints the step, the model's CurrentHistoryType and the full exception.

The obvious alternative for OnUpdateHistory is to pass an error handler to Subscribe. I reject it because the parameterless Subscribe in UniRx rethrows the error, while a handler that only logs would swallow it. DoOnError observes the error and passes it on, so callers of Initialize also receive the same exception as before. The price is that a refresh failure can show up twice in the console, once with my context and once as the rethrown exception. I accept that, because hiding an error would be worse.

DoOnError only sees errors delivered through the observable. For the initial load that is enough, because the call to scrollView.Initialize sits inside Observable.Defer, which turns an exception thrown by the factory into an error notification. The two UpdateContents calls are made directly, so an exception thrown before an observable is returned still escapes without my message. Wrapping them in Defer would cover this too, but it would also delay the call until subscription in the repeated Initialize path. That is a change of timing which logging should not cause.

The repeated Initialize is a quieter trap. The initialized flag makes sure the click and model subscriptions are created once, so they stay bound to the first model. If a later call passes a different instance, the else branch ignores it and refreshes anyway. HistoryPopup calls Initialize(model) inside an Observable.Defer, so a repeated subscription there can reach this branch. I keep the first model in wiredModel and warn when ReferenceEquals says the argument is another object. Rewiring to the new model might be the right behaviour one day, but that is a separate decision, and the warning will show whether it is needed.

For the entries, OnUpdateHistory already receives the array and never reads it. The row view takes BattleTime.Value and indexes its rank sprites with UserRank - 1, so an entry with no time or with a rank below 1 probably fails there, far from the data that caused it. I check the array just before the refresh, so the warning comes ahead of any exception a row may raise. I do not check an upper limit for the rank, because that depends on how many sprites the row view has configured.

Take an update with three entries where the one at index 1 has HistoryType.Battle, UserRank 0 and a null BattleTime. The present code ignores the array and calls UpdateContents, and the view logs nothing. With the new code the console first shows "[BattleHistoryListView] Entry [1] of 3 (Battle) is incomplete: rank 0, battle time missing." and then UpdateContents runs as before. If the same entry had rank 1 and a real time, there would be no message at all.

The check must never become a new source of failure. A null array is harmless today because nobody reads it, so the check returns at once and the refresh continues. A null element is reported by its index and skipped. The messages contain the index, type, rank and time but leave out UserName, since a player's name does not help with diagnosis and has no business in a log. The comment saying that the array is not read becomes false, so I correct it.

In UpdateSelectionTab the switch covers Battle and Defence and lets everything else fall through with updateButton still null. A value such as (HistoryType)99, assuming it is undefined, gives two enabled buttons and no explanation. A default case now names the type in a warning, and updateButton stays null, so both buttons remain enabled exactly as before.

Tests should pin down both the messages and the unchanged behaviour. A failing UpdateContents must log the step and still deliver the same exception to the subscriber of a repeated Initialize. Calling Initialize twice with one model must not warn, while a second model must warn once. A null array and an incomplete entry must each still lead to exactly one refresh. All messages pass this as context, so clicking one in the editor selects the component concerned.

@@ -62,6 +62,16 @@
 		private bool initialized;
 
 		/// <summary>
+		/// Prefix that makes this view's messages easy to filter in the console.
+		/// </summary>
+		private const string LogTag = "[BattleHistoryListView] ";
+
+		/// <summary>
+		/// The model the subscriptions were made on. It is kept for diagnostics only.
+		/// </summary>
+		private UserBattleHistoryModel wiredModel;
+
+		/// <summary>
 		/// On the first call it sets the tabs from the model's current type, sends button clicks
 		/// into the model, and lets the model's events update the tabs and the list. AddTo ties
 		/// every subscription to this component's lifetime. Defer holds back scrollView.Initialize
@@ -72,6 +82,7 @@
 			if (!initialized)
 			{
 				initialized = true;
+				wiredModel = model;
 				UpdateSelectionTab(model.CurrentHistoryType);
 
 				historyButton.Button.OnClickAsObservable().Subscribe(_ => model.UpdateHistoryType(HistoryType.Battle)).AddTo(this);
@@ -81,21 +92,64 @@
 
 				return Observable.WhenAll(
 					Observable.Defer(() => scrollView.Initialize(model))
-				).AsUnitObservable();
+				).AsUnitObservable().DoOnError(e => LogFailure("Initial load", e));
 			}
 			else
 			{
-				return scrollView.UpdateContents();
+				if (!ReferenceEquals(model, wiredModel))
+				{
+					Debug.LogWarning(LogTag + "Initialize was called with a different model; the view stays wired to the first one.", this);
+				}
+
+				return scrollView.UpdateContents().DoOnError(e => LogFailure("Refresh on repeated Initialize", e));
 			}
 		}
 
 		/// <summary>
-		/// The emitted array is not read here. The scroll view is only told to refresh, and that
-		/// refresh is subscribed and disposed with this component.
+		/// The emitted array is only checked for diagnostics here. The scroll view is told to
+		/// refresh, and that refresh is subscribed and disposed with this component.
 		/// </summary>
 		private void OnUpdateHistory(BattleHistoryInfo[] rankingInfos)
 		{
-			scrollView.UpdateContents().Subscribe().AddTo(this);
+			WarnAboutIncompleteEntries(rankingInfos);
+			scrollView.UpdateContents().DoOnError(e => LogFailure("Refresh after history update", e)).Subscribe().AddTo(this);
+		}
+
+		/// <summary>
+		/// Warns about entries that lack a battle time or a rank of at least 1, which a row needs.
+		/// User names are left out of the messages on purpose.
+		/// </summary>
+		private void WarnAboutIncompleteEntries(BattleHistoryInfo[] infos)
+		{
+			if (infos == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < infos.Length; i++)
+			{
+				var info = infos[i];
+				var entryLabel = LogTag + "Entry [" + i + "] of " + infos.Length;
+				if (info == null)
+				{
+					Debug.LogWarning(entryLabel + " is null.", this);
+					continue;
+				}
+
+				if (!info.BattleTime.HasValue || info.UserRank < 1)
+				{
+					var time = info.BattleTime.HasValue ? info.BattleTime.Value.ToString("s") : "missing";
+					Debug.LogWarning(entryLabel + " (" + info.HistoryType + ") is incomplete: rank " + info.UserRank + ", battle time " + time + ".", this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs which step failed and on which tab. The error itself still reaches the subscriber.
+		/// </summary>
+		private void LogFailure(string step, Exception error)
+		{
+			Debug.LogError(LogTag + step + " failed on tab " + wiredModel.CurrentHistoryType + ": " + error, this);
 		}
 
 		/// <summary>
@@ -125,6 +179,9 @@
 				case HistoryType.Defence:
 					updateButton = defendedButton;
 					break;
+				default:
+					Debug.LogWarning(LogTag + "No tab for history type " + type + "; both buttons stay enabled.", this);
+					break;
 			}
 			if (updateButton != null)
 			{
